Reading LocalFullPath when the folder or the file name has not been set gives a string that looks like a path but points somewhere else, such as a bare backslash. The mistake then only surfaces later, in some file operation. Reading it in that state should fail at once with an error that says what is missing. The trace dump must keep working on incomplete objects, with the same text.

LocalFullPath concatenates _localPath, a backslash and _localfileName with no check. In C# a null string concatenates as nothing, so an object with neither part set returns "\", and one with only the name "a.pdf" returns "\a.pdf". On Windows both are valid rooted paths on the current drive. With only the folder "C:\doc" set, the result is "C:\doc\", which is a folder and not a document. The getter hides an incomplete object, and whoever opens, copies or deletes the file gets a confusing failure or touches the wrong location. Documento creates its DocumentLocalCopy with no arguments, so there is probably a period in which these parts are still unset.

I want the getter to throw InvalidOperationException, because the fault lies in the state of the object and not in an argument. Returning null would only move the problem, since the caller would still have to work out which part was absent. Checking in the setters is no better: the two values arrive separately, and clearing one of them may be legitimate. The moment the full path is asked for is the first point at which both are really needed. The message names LocalPath, LocalFileName or both, so the reader knows what to fill in. I treat an empty string like null, because it produces the same misleading result.

ToString reads LocalFullPath too, so a throwing getter alone would make tracing fail on exactly the objects someone is trying to diagnose. The dump therefore has to use the plain join without the check. I prefer that to catching the exception there, because the dump keeps its present text: an object with only "a.pdf" still prints " -LocalFullPath:\a.pdf", so the file name stays in the trace. Keeping the join in one private method means the property and the dump cannot drift apart.

For complete objects nothing moves: "C:\doc" and "a.pdf" give "C:\doc\a.pdf" before and after. A folder that already ends in a backslash still yields a doubled one, and I leave that alone, as it is a matter of formatting and not of missing data. With both parts unset, the getter goes from returning "\" to throwing "LocalFullPath is not available: LocalPath and LocalFileName not set.", and with only one unset it throws too, naming that one. That is the one difference callers can notice. Any code that reads the property on an incomplete object, for instance to probe whether a file exists, will now get the exception, so the readers of LocalFullPath still have to be checked for that habit.

Tests should pin down the three incomplete combinations, each with null and with an empty string, and check that the message names the right part. They should also cover the complete case and assert that ToString on a fresh object does not throw and still contains " -LocalFullPath:\".

@@ -49,12 +49,38 @@
         #endregion
 
         #region LocalFullPath
+        /// <summary>
+        /// Restituisce il percorso completo del file in locale
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LocalPath or LocalFileName is null or empty.</exception>
         public string LocalFullPath
         {
-            // Joins the path and file name with a backslash and does no checking. For example,
-            // "C:\doc" and "a.pdf" give "C:\doc\a.pdf". Null parts become empty, so two null parts
-            // give just "\".
-            get { return _localPath + "\\" + _localfileName; }
+            get
+            {
+                string missing = GetMissingParts();
+                if (missing != null)
+                    throw new InvalidOperationException("LocalFullPath is not available: " + missing + " not set.");
+                return JoinLocalParts();
+            }
+        }
+
+        // Names the parts that LocalFullPath still needs, or returns null when both are set.
+        private string GetMissingParts()
+        {
+            bool noPath = string.IsNullOrEmpty(_localPath);
+            bool noFileName = string.IsNullOrEmpty(_localfileName);
+            if (noPath && noFileName)
+                return "LocalPath and LocalFileName";
+            if (noPath)
+                return "LocalPath";
+            return noFileName ? "LocalFileName" : null;
+        }
+
+        // Joins the path and file name with a backslash and does no checking. For example,
+        // "C:\doc" and "a.pdf" give "C:\doc\a.pdf". Null parts become empty.
+        private string JoinLocalParts()
+        {
+            return _localPath + "\\" + _localfileName;
         }
         #endregion
 
@@ -79,7 +105,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("-LocalSourcePath:" + LocalSourcePath);
             sb.AppendLine(" -LocalPath:" + LocalPath);
-            sb.AppendLine(" -LocalFullPath:" + LocalFullPath);
+            // Unchecked join: the dump must also work while parts are missing.
+            sb.AppendLine(" -LocalFullPath:" + JoinLocalParts());
             sb.AppendLine(" -LocalDownloadPath:" + LocalDownloadPath);
             return sb.ToString();
         }
